The support width that caps how wide a beam may grow is only right for rectangular and circular columns that stand square to the beam. Columns of any other shape, such as box, pipe or I sections, are ignored, so a beam resting only on them gets no width limit at all. A long rectangular column standing skew to the beam is credited with its full long side, and a leaning column is judged by its rotation angle alone. The width should reflect the column actually there, whatever its shape or orientation, estimated where no dimensions exist. Upright, square-on rectangular and circular columns must keep today's values.

SupportColumnWidthMm answers how much column a beam has to sit on, measured across the beam. The actual measuring happens in ColumnExtent, which reads the column's section, takes its two dimensions and chooses one of them from the column's rotation. Everything above that step only takes minimums and prefers columns below to columns above, so an error in ColumnExtent goes straight into the limit.

The first gap is shape. ColumnExtent asks GetRectangle, then GetCircle, and returns 0 when both refuse. The loop in ColumnWidthAt treats 0 as a column to pass over. A beam standing on two 400 by 400 box columns therefore finds nothing at either end, and narrowest keeps its starting value of double.MaxValue. That is the same answer a beam with no columns gets, so a real support turns into permission to grow without a width limit.

The failure is quiet in a second way. If the column below is a pipe and the one above is a rectangle, the pipe is passed over and the upper column decides, although the rule at the end of ColumnWidthAt is that the column below wins. The rule itself is sound. It just never receives the lower column's size, so I leave the rule alone and fix what feeds it.

The second gap is skew. The present code projects both local axes on the direction across the beam and returns the whole dimension with the larger projection. Take a rectangle with t3 = 900 and t2 = 300, turned 30 degrees from the across direction. The projections are about 0.866 and 0.5, so the answer is 900. Yet a line through the centre of that column, drawn across the beam, leaves through the long faces after 300 / 0.5 = 600 mm.

So I keep the choice of the nearer dimension and additionally cut it by the other pair of faces: the other dimension divided by its own projection. For the example the result becomes the smaller of 900 and 600, which is 600. At 0 degrees the second projection is nothing, the other faces are never crossed, and the answer stays 900. At 10 degrees the cut would come at roughly 1728 mm, so it is still 900.

I consider returning the full centre line length instead, which is the purer geometric quantity. For a 400 square at 45 degrees it gives about 566, the diagonal, and a beam that wide touches the column only at its corners. It would also raise limits that are lower today. Taking the smaller of the two values means that, for the same axis directions, a rectangle's limit can only stay or shrink, which is the safe direction for a cap.

Division needs a guard for the aligned case, since the cosine of 90 degrees in floating point is a tiny number rather than zero. The quotient would be huge and the minimum would still be right, but an exact zero should not depend on infinity arithmetic. A small named tolerance on the projection makes the aligned case explicit and returns the dimension untouched.

The third gap is the axes themselves. The angle from GetLocalAxes is turned into plan directions by cosine and sine, which only describes an upright column with ordinary axes, and the flag that comes back with it is never used. GetTransformationMatrix on the same frame object gives the real direction cosines. Its rows are global X, Y and Z and its columns are local 1, 2 and 3, so local 2 in plan is elements 1 and 4, and local 3 is elements 2 and 5. If the matrix cannot be had, the angle calculation remains as the fallback.

For shapes, box, pipe and I sections have direct readers in PropFrame that return outer dimensions, so I use those after the rectangle and circle. An I section can have two different flanges, and there the narrower one is what the beam can rely on. Circles and pipes can report their diameter as both dimensions: the cut divides that diameter by a projection no larger than one, so it never reduces it, and no separate round case is needed.

That still leaves drawn sections and rarer types. Adding a reader per type would never be complete, whereas GetSectProps should cover most of what remains. For a section symmetric about the bending axis, twice the inertia over the section modulus is exactly its outer depth. For an unsymmetric one that overshoots, so I also take the depth of the solid rectangle with the same area and inertia and keep the smaller. For a 400 by 600 solid block both formulas give 600 along the deeper side. It is an estimate, but a finite one is far better than no limit.

A section with no usable properties still gives 0 and the column is still passed over. I keep that, because inventing a size would be worse, and SupportColumnWidthMm already promises double.MaxValue for failure. The comments that describe 0 as simply meaning no column become inaccurate in emphasis, so they have to say that an unreadable column counts the same way. The units are already switched to N and mm before any of this runs, so inertia, modulus and area come back consistent and the estimate is in mm.

The beam ladder passes this width as the cap to NextLargerByArea and runs a second search without a cap whenever the width is below double.MaxValue. With the new widths, beams on box or I columns get a real cap and probably take that second route for the first time. Some beams on skewed columns will find a smaller next section or none. That is the intended difference, and the signature and the meaning of the result do not move.

A test should pin the aligned rectangle at 0 and 90 degrees and the circle to their present values. It should pin the 900 by 300 column at 30 degrees to 600, a 400 box to 400, and a beam without columns to double.MaxValue. A pipe below a wider rectangle should yield the pipe's diameter. Since the section and frame calls go to ETABS itself, this probably means a small model rather than a plain unit test.

The point I would check first against the real program is the order of the matrix elements: an upright column with a known rotation must give the same two projections from the matrix as from the angle. If they agree at 30 degrees, where a swapped row or column would show, the rest is arithmetic. The extra calls per column are few, and the section readers after the first run only when the earlier ones refuse, so ordinary concrete frames pay only for the matrix.

@@ -15,6 +15,12 @@
     /// as equal.
     /// </summary>
     public const double WidthTolerance = 1.0;
+
+    /// <summary>
+    /// Smallest projection of a column axis that still counts as skew. Below it the column is
+    /// taken to stand square to the beam.
+    /// </summary>
+    private const double AxisTolerance = 0.001;
 
     /// <summary>همهٔ مقاطعِ تیرِ مدل، مرتب به مساحت.</summary>
     public static List<DetailedSectionInfo> All(Etabs.Sdk.ControlContext ctx, ETABSv1.cSapModel sap, DriftState state)
@@ -87,7 +93,9 @@
     /// عرضِ حداقلِ ستون‌های پیوسته به این تیر (mm). بی‌پایان وقتی پایه‌ای نیست.
     ///
     /// اندازهٔ ستون از خودِ مدل می‌آید، نه از هیچ ثابتی: مستطیل برحسب امتدادِ
-    /// محور محلیِ ستون، دایره قطر. در هر انتها ستونِ زیر و در نبودش ستونِ روی
+    /// محور محلیِ ستون، دایره و لوله قطر، قوطی و I ابعادِ بیرونی، و هر شکلِ دیگر
+    /// برآوردی از مشخصاتِ هندسیِ مقطع. ستونِ اریب فقط به اندازهٔ پهنایی حساب می‌شود
+    /// که واقعاً رو به تیر دارد. در هر انتها ستونِ زیر و در نبودش ستونِ روی
     /// حساب می‌شود — ابعادِ ستون از طبقه‌ای به طبقهٔ دیگر عوض می‌شود.
     /// </summary>
     public static double SupportColumnWidthMm(ETABSv1.cSapModel sap, string beamName)
@@ -115,8 +123,9 @@
             foreach (var pt in new[] { ptI, ptJ })
             {
                 double w = ColumnWidthAt(sap, pt, beamName, nx, ny);
-                // An end with no column gives 0 and does not lower the result. With no columns at
-                // either end, the result stays double.MaxValue.
+                // An end with no column, or with none whose size can be read or estimated, gives 0
+                // and does not lower the result. If both ends are like that, the result stays
+                // double.MaxValue.
                 if (w > 0) narrowest = Math.Min(narrowest, w);
             }
             return narrowest;
@@ -154,43 +163,138 @@
             sap.PointObj.GetCoordCartesian(other, ref ox, ref oy, ref oz, "Global");
 
             double extent = ColumnExtent(sap, names[i], nx, ny);
+            // 0 means that the size could be neither read nor estimated. Such a column is passed
+            // over, and the other columns at this point decide.
             if (extent <= 0) continue;
             // ستون پایین‌تر از تیر یعنی زیر، بقیه روی
             if (oz < pz) below = below > 0 ? Math.Min(below, extent) : extent;
             else         above = above > 0 ? Math.Min(above, extent) : extent;
         }
         // Columns below win even when a column above is narrower. The result is 0 when neither
-        // side has a column.
+        // side has a column of known size.
         return below > 0 ? below : above;
     }
 
-    // عرضِ یک ستون دربارهٔ تیر: مستطیل به تصویرِ محور، گرد به قطر.
+    // اندازهٔ بیرونیِ مقطعِ ستون: t3 در امتدادِ محورِ محلیِ ۲ و t2 در امتدادِ محورِ محلیِ ۳.
+    // برای مقطعِ گرد هر دو برابرِ قطر است.
+    private static bool ReadColumnSize(ETABSv1.cSapModel sap, string section, out double t3, out double t2)
+    {
+        t3 = 0;
+        t2 = 0;
+        string file = "", mat = "", notes = "", guid = "";
+        int color = 0;
+        double tf = 0, tw = 0;
+
+        // Each reader returns non-zero when the section is of another type, so the first one that
+        // succeeds decides.
+        if (sap.PropFrame.GetRectangle(section, ref file, ref mat, ref t3, ref t2, ref color, ref notes, ref guid) == 0)
+            return t3 > 0 && t2 > 0;
+
+        if (sap.PropFrame.GetCircle(section, ref file, ref mat, ref t3, ref color, ref notes, ref guid) == 0)
+        {
+            t2 = t3;
+            return t3 > 0;
+        }
+
+        if (sap.PropFrame.GetTube(section, ref file, ref mat, ref t3, ref t2, ref tf, ref tw,
+                ref color, ref notes, ref guid) == 0)
+            return t3 > 0 && t2 > 0;
+
+        if (sap.PropFrame.GetPipe(section, ref file, ref mat, ref t3, ref tw, ref color, ref notes, ref guid) == 0)
+        {
+            t2 = t3;
+            return t3 > 0;
+        }
+
+        double t2b = 0, tfb = 0;
+        if (sap.PropFrame.GetISection(section, ref file, ref mat, ref t3, ref t2, ref tf, ref tw,
+                ref t2b, ref tfb, ref color, ref notes, ref guid) == 0)
+        {
+            // With unequal flanges the beam can only rely on the narrower one.
+            if (t2b > 0) t2 = Math.Min(t2, t2b);
+            return t3 > 0 && t2 > 0;
+        }
+
+        return EstimateColumnSize(sap, section, out t3, out t2);
+    }
+
+    // برآوردِ اندازه برای مقطعی که ابعادِ مستقیم ندارد، از مشخصاتِ هندسیِ آن.
+    private static bool EstimateColumnSize(ETABSv1.cSapModel sap, string section, out double t3, out double t2)
+    {
+        t3 = 0;
+        t2 = 0;
+        double area = 0, as2 = 0, as3 = 0, torsion = 0;
+        double i22 = 0, i33 = 0, s22 = 0, s33 = 0;
+        double z22 = 0, z33 = 0, r22 = 0, r33 = 0;
+        if (sap.PropFrame.GetSectProps(section, ref area, ref as2, ref as3, ref torsion,
+                ref i22, ref i33, ref s22, ref s33, ref z22, ref z33, ref r22, ref r33) != 0)
+            return false;
+
+        // Bending about local 3 works over the depth t3, bending about local 2 over the width t2.
+        t3 = EquivalentDepth(area, i33, s33);
+        t2 = EquivalentDepth(area, i22, s22);
+        return t3 > 0 && t2 > 0;
+    }
+
+    // عمقِ معادلِ مقطع در یک امتداد؛ صفر وقتی مشخصات قابلِ استفاده نیست.
+    private static double EquivalentDepth(double area, double inertia, double modulus)
+    {
+        if (area <= 0 || inertia <= 0 || modulus <= 0) return 0;
+        // Exact outer depth for a section symmetric about the bending axis, too large otherwise.
+        double outline = 2.0 * inertia / modulus;
+        // Depth of the solid rectangle with the same area and inertia, too large for hollow
+        // sections.
+        double solid = Math.Sqrt(12.0 * inertia / area);
+        return Math.Min(outline, solid);
+    }
+
+    // عرضی که یک ستون در امتدادِ عمود بر تیر به آن می‌دهد؛ صفر یعنی اندازه معلوم نشد.
     private static double ColumnExtent(ETABSv1.cSapModel sap, string column, double nx, double ny)
     {
         string section = "", matProp = "";
         // A failed lookup or an empty section name gives 0, and the caller skips that column.
         if (sap.FrameObj.GetSection(column, ref section, ref matProp) != 0 || string.IsNullOrEmpty(section)) return 0;
 
-        string mat = "", shape = "";
-        double t3 = 0, t2 = 0;
-        int color = 0;
-        string notes = "", guid = "";
-        // A section that is neither rectangular nor circular returns 0 and is skipped. A circular
-        // section returns the value GetCircle gives.
-        if (sap.PropFrame.GetRectangle(section, ref mat, ref shape, ref t3, ref t2, ref color, ref notes, ref guid) != 0)
-        {
-            double r = 0;
-            if (sap.PropFrame.GetCircle(section, ref mat, ref shape, ref r, ref color, ref notes, ref guid) != 0) return 0;
-            return r;
-        }
+        double t3, t2;
+        // Only a section whose size can be neither read nor estimated returns 0 and is skipped.
+        if (!ReadColumnSize(sap, section, out t3, out t2)) return 0;
+
         // چرخشِ محورهای محلیِ ستون
+        double projT3, projT2;
+        ProjectLocalAxes(sap, column, nx, ny, out projT3, out projT2);
+        // بُعدی که امتدادش به عمودِ بر تیر نزدیک‌تر است
+        bool alongT3 = projT3 >= projT2;
+        double along = alongT3 ? t3 : t2;
+        double across = alongT3 ? t2 : t3;
+        double acrossProj = Math.Min(projT3, projT2);
+        // A column square to the beam offers the whole dimension.
+        if (acrossProj < AxisTolerance) return along;
+        // On a skewed column the other pair of faces can cut the width short. Example: 900 x 300
+        // turned by 30 degrees gives min(900, 300 / 0.5) = 600. Round and square sections are
+        // never cut, because the projection is at most 1.
+        return Math.Min(along, across / acrossProj);
+    }
+
+    // تصویرِ محورهای محلیِ ۲ و ۳ ستون بر امتدادِ افقیِ عمود بر تیر.
+    private static void ProjectLocalAxes(ETABSv1.cSapModel sap, string column, double nx, double ny,
+        out double projT3, out double projT2)
+    {
+        // The matrix turns local into global coordinates. Its rows are global X, Y, Z and its
+        // columns are local 1, 2, 3, so it also holds for leaning columns and advanced axes.
+        double[] m = null;
+        if (sap.FrameObj.GetTransformationMatrix(column, ref m, true) == 0 && m != null && m.Length >= 9)
+        {
+            projT3 = Math.Abs(nx * m[1] + ny * m[4]);
+            projT2 = Math.Abs(nx * m[2] + ny * m[5]);
+            return;
+        }
+
+        // Without the matrix the column is taken as upright, turned by its local axis angle.
         double ang = 0; bool paralel = false;
         sap.FrameObj.GetLocalAxes(column, ref ang, ref paralel);
         double a = ang * Math.PI / 180.0;
-        // بُعدی که امتدادش به عمودِ بر تیر نزدیک‌تر است
-        double projT3 = Math.Abs(nx * Math.Cos(a) + ny * Math.Sin(a));
-        double projT2 = Math.Abs(-nx * Math.Sin(a) + ny * Math.Cos(a));
-        return projT3 >= projT2 ? t3 : t2;
+        projT3 = Math.Abs(nx * Math.Cos(a) + ny * Math.Sin(a));
+        projT2 = Math.Abs(-nx * Math.Sin(a) + ny * Math.Cos(a));
     }
 
     /// <summary>تیرهای یک طبقه با مقطعِ دیده‌شده در مدل (به‌ازای هر طبقه یک بار).</summary>
